Float achievements can only count away from zero. A goal such as "bring the timer from 100 down to 20" cannot be expressed: a positive target is always treated as something to climb to, so a counter of 100 meets a target of 20 at once. Counting from 50 to 100 works, but shows 50 percent before anything has happened, and a reset drops the counter to zero.

Let whoever creates the achievement optionally give a starting value, as a last constructor argument. Direction, progress, reset and loading without a stored counter should all respect it. Achievements created without one must behave as now.

The class takes zero as the origin of every count without saying so. The direction comes from the sign of the target, the percentage is the counter divided by the target, Reset puts the counter at 0.0f, and Load passes 0.0f as the value to use with the ".float" key. Each of these is right when counting begins at zero, and each is wrong in its own way when it begins anywhere else.

The clearest failure is a countdown that stays above zero. With a target of 20 and a counter of 100, the present check asks whether the target is at least 0.0f and the counter at least the target. Both hold, so the achievement is unlocked during construction, before the player has done anything. Passing a negative target is no way out, because then the achievement is about a different number.

The upward case is milder but still misleading. With a target of 100 and a counter of 50, the percentage is 50 / 100 * 100, so a player who has made no progress is told they are half way. After Reset the counter is 0.0f, and they have to cover ground that was never meant to be part of the goal.

The tempting shortcut is to treat the existing fCounter argument as the origin, since it is already a starting number of sorts. I don't want that. Today a target of 10 with a counter of 5 means an achievement that is half done, and its percentage is 50. Reading 5 as the origin would turn that into 0 and would change where Reset lands. Where the counter stands and where counting began are two facts, so the origin gets its own optional argument, fStart, placed last and defaulting to 0.0f. Existing constructor calls keep compiling and keep their meaning.

A separate flag for counting down is the other obvious choice, but it would only fix the direction. The percentage would still need an origin, and a flag could contradict the numbers it accompanies. Comparing the target with the start value gives the direction for free. Both the clamp in Increment and the unlock check need that answer, so I put the comparison in one small private property, and the two can't drift apart.

Going through the countdown again with start 100, counter 100 and target 20: the target is below the start, so the check becomes 100 <= 20, which is false, and the achievement stays locked. Progress is (100 - 100) / (20 - 100), which is zero. An increment of -50 gives a counter of 50 and a percentage of -50 / -80 * 100, or 62.5. A further -40 would reach 10, but the downward clamp takes the larger of 10 and 20, so the counter stops at 20 and the check passes. Both differences are negative on the way down, so their quotient is positive and the existing floor at 0.0f does not swallow it.

With the start left at zero, the new expressions reduce to the old ones. The comparison of target with start is the old sign test, and subtracting 0.0f from the counter and the target leaves the division as it was. A target of -5 with a counter of -2 gives 40 percent before and after. That includes the odd corner of a target of zero, where a locked achievement with a counter of zero divides zero by zero; a start equal to its target has the same corner. Such an achievement is met as soon as it is created, so I leave that result alone.

There is one trap for callers. Because fCounter keeps its default of 0.0f, someone who gives a start of 100 and a target of 20 but forgets the counter gets a counter of zero, which is already below 20, and so an immediate unlock. I can't silently substitute the start value, since a counter of zero may be exactly what was meant. The comment above the constructor therefore says that a fresh achievement with a start other than zero should pass the same number for both.

For stored data, the key and the meaning of the number do not change: it remains the absolute counter, not a distance from the start. Only the fallback moves to the start value, so a countdown with nothing stored does not load as finished. If an existing achievement is later redefined with a start value, a zero already stored for it is still read as zero; that is a matter for whoever redefines it.

Tests should pin the countdown from 100 to 20 at 0, 62.5 and unlocked, with the overshoot stopping at 20. They should also cover start 50 with target 100 reading 0 percent when fresh and again after Reset, and a load without the key landing on the start value. Finally, they should hold the old behaviour in place without the new argument: target 10 with counter 5 at 50 percent, and target -5 with counter -2 at 40.

@@ -1,6 +1,7 @@
 /*
- * Tracks a float counter toward a target that may be positive or negative, and unlocks the
- * achievement once the counter reaches it. Increment clamps the counter at the target, flags a
+ * Tracks a float counter from a start value toward a target that may lie above or below it, and
+ * unlocks the achievement once the counter reaches the target. The start value is zero unless the
+ * constructor is given another. Increment clamps the counter at the target, flags a
  * sync only when the value changes, and then rechecks for unlock. Save and Load store the counter
  * alongside the base data.
  */
@@ -10,11 +11,18 @@
 {
 	private float m_fTarget;
 	private float m_fCounter;
+	// Where counting begins: progress is measured from here, and Reset returns here.
+	private float m_fStart;
 	
-	public Achievement_Float(string strGameID, string strName, string strDescription, string strUnlockText, int iValue, bool bVisible, float fTarget, float fCounter=0.0f)
+	// fStart is where counting begins and fCounter is where the counter stands now. They are separate
+	// so that an achievement can be created part way through: start 100, target 20 and counter 60 is
+	// half done. For a fresh achievement with a start value other than zero, pass the same number for
+	// both; otherwise the counter begins at zero, which a downward target may already have met.
+	public Achievement_Float(string strGameID, string strName, string strDescription, string strUnlockText, int iValue, bool bVisible, float fTarget, float fCounter=0.0f, float fStart=0.0f)
 		: base(strGameID, strName, strDescription, strUnlockText, iValue, bVisible, 3.0f, null)
 	{
 		m_fTarget = fTarget;
+		m_fStart = fStart;
 		m_fCounter = fCounter;
 		// Checking here unlocks the achievement at once if the starting counter already meets the
 		// target.
@@ -24,13 +32,15 @@
 	public override void Reset()
 	{
 		base.Reset();
-		m_fCounter = 0.0f;
+		m_fCounter = m_fStart;
 	}
 	
+	// fIncrement is signed: an achievement that counts down needs negative increments to move toward
+	// its target.
 	public void Increment(float fIncrement)
 	{
 		float fCounter = m_fCounter;
-		if(m_fTarget >= 0.0f)
+		if(CountsUp)
 		{
 			// Clamping stops overshoot: with target 10, counter 8 and increment 5, the counter
 			// becomes 10, not 13.
@@ -38,6 +48,8 @@
 		}
 		else
 		{
+			// Counting down, the target is the lower limit: with target 20, counter 25 and
+			// increment -10, the counter becomes 20, not 15.
 			m_fCounter = Mathf.Max(fCounter + fIncrement, m_fTarget);
 		}
 		
@@ -51,12 +63,19 @@
 		CheckCount();
 	}
 	
+	// The side of the start value on which the target lies decides the direction. A target equal to
+	// the start value counts as upward.
+	private bool CountsUp
+	{
+		get { return m_fTarget >= m_fStart; }
+	}
+	
 	private void CheckCount()
 	{	
-		// A negative target counts downward, so a target of -5 is met once the counter is -5 or
-		// lower.
-		if((m_fTarget >= 0.0f && m_fCounter >= m_fTarget)
-			|| (m_fTarget < 0.0f && m_fCounter <= m_fTarget))
+		// A target below the start value counts downward, so from a start of 0 a target of -5 is
+		// met once the counter is -5 or lower.
+		bool bReached = CountsUp ? (m_fCounter >= m_fTarget) : (m_fCounter <= m_fTarget);
+		if(bReached)
 		{
 			m_isUnlocked = true;
 			ReportUnlockedAchievementOnline(false);
@@ -72,7 +91,9 @@
 	public override void Load(RenleRen kvs)
 	{
 		base.Load(kvs);
-		m_fCounter = kvs.GetFloat(SaveLoadKey + ".float", 0.0f);
+		// Without a stored counter, fall back to the start value. Zero could already be past the
+		// target of an achievement that counts down.
+		m_fCounter = kvs.GetFloat(SaveLoadKey + ".float", m_fStart);
 	}
 	
 	public override float PercentComplete
@@ -84,7 +105,11 @@
 				return 100.0f;
 			}
 			
-			float fComplete = (m_fCounter / m_fTarget) * 100.0f;
+			// Measured along the way from the start value to the target. Counting down, both
+			// differences are negative, so progress still comes out positive.
+			float fCovered = m_fCounter - m_fStart;
+			float fDistance = m_fTarget - m_fStart;
+			float fComplete = (fCovered / fDistance) * 100.0f;
 			return Mathf.Max(0.0f, fComplete);
 		}
 	}
